Track info can be converted from V23 to V30 as a whole collection, but its setting, type counter and size counter parameters can only be converted one object at a time. Anyone who holds arrays of them has to write the same index loop for each kind. We want to convert a whole array of any of these three parameter kinds into an existing V30 array from a given start index, and to get back the index after the last element written. A range that does not fit should be rejected before anything is converted. Existing single conversions must behave as they do today.

The three parameter conversions, ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter, each take one V23 source and one V30 dest by ref, and each forwards both to the method of the same name in the V30 converter. That is fine for a single object. The header says that the class also covers the track info collection, so records have a bulk form, while these parameters have none.

A caller with an array of V23 type counters therefore has to write the loop, the index arithmetic and the bounds handling itself, and then repeat all of it for settings and size counters. The three loops differ only in the types and in the method they call. A destination array that is too short also shows up only when the loop runs past its end, and by then the earlier elements are already converted. I want this class to own that loop once.

I add one public array method for each parameter kind, with plural names beside the singular ones: ConvertTrackSettings, ConvertTypeCounters and ConvertSizeCounters. Overloads of the existing names would also compile, because they would take three arguments instead of two. Distinct names are clearer at the call site, though, and they keep each singular name a method group with one member, which matters because I pass those methods as delegates.

The loop goes into one private generic method, ConvertArray, which takes the conversion to apply as a delegate. Func cannot describe these methods, because its parameters cannot be ref, so I declare a small private delegate, ParameterConverter, with a ref dest and a TDest return type. The compiler can infer TSource and TDest from the two arrays. Writing three explicit loops would avoid the delegate, but the bounds check would then exist in three copies that can drift apart.

Each singular method gives its result in two ways: through the ref argument and through the return value. These are probably the same object, but that depends on the V30 converter and I do not want to assume it. ConvertArray passes the destination element by ref, so the converter sees whatever is already stored there, and then stores the returned value in that element. The rule is therefore simple: after the call, each element in the range holds what the singular method returns for it.

The range check runs before the first conversion. It rejects a negative intStartIndex, and any intStartIndex greater than destList.Length minus sourceList.Length. Writing the comparison as a subtraction avoids adding a large start index to a length, which could overflow. It also covers a source that is longer than the destination, because the difference is then negative and even a start index of 0 exceeds it. The exception is ArgumentOutOfRangeException naming intStartIndex, the same parameter name that the public methods use.

Take three V23 settings and a V30 array of length 5, with start index 1. Today the caller makes three ConvertTrackSetting calls with ref to elements 1, 2 and 3, and works out for itself that the next free slot is 4. With ConvertTrackSettings, 1 is not greater than 5 minus 3, so elements 1, 2 and 3 are filled, elements 0 and 4 are not touched, and the call returns 4. That value can be passed straight in as the start index for the next source array.

With the same arrays and start index 3, a loop written by the caller converts two settings into elements 3 and 4, and fails on index 5 with the array half filled. The new method compares 3 with 2, throws, and leaves all five elements as they were. An empty source array is valid for any start index from 0 to 5 and returns that index unchanged. This check only prevents failures caused by the range: if the converter itself throws on a later element, the elements before it stay converted.

I leave null handling where it is. A null element in the source or the destination goes to the singular method just as it would in a direct call, so its outcome is up to the V30 converter. A null array is a programming error and fails with a NullReferenceException when its Length is read. I see no reason to treat it as an empty array, because that would hide the mistake.

Two comments would become wrong. The header says that every method passes its arguments unchanged to its namesake, which does not hold for the array methods, so it has to name them as the exception. The comment in ConvertItem contrasts its by-value dest with all the other methods, yet the new methods take their destination array by value too. I narrow that comment to the single conversions below it. The bodies of the existing methods do not change.

A test should run the case of three sources, length 5 and start index 1 for each of the three kinds. It should compare every written element with the result of the singular method, and check that the return value is 4 and that the outer elements keep their references. It should also pin down that start indexes 3 and -1 both throw without altering the destination, that start index 2 is accepted as the last one that fits, and that an empty source at start index 5 returns 5.

@@ -2,7 +2,9 @@
  * Exposes V23 to V30 conversions for track info: the collection, a single record, and its setting,
  * type counter and size counter parameters. Each method passes its arguments unchanged to the
  * same-named method of the DataConvertV30 UserAuth CTrack converter and returns that result.
- * Ordering and null handling are therefore that converter's.
+ * Ordering and null handling are therefore that converter's. The array methods for the setting
+ * and counter parameters are the exception: they loop over the single conversions here and check
+ * the destination range themselves.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
@@ -15,6 +17,10 @@
 {
 	public class CTrack
 	{
+		// Shape shared by the single parameter conversions. Func cannot be used, since dest is
+		// passed by ref.
+		private delegate TDest ParameterConverter<TSource, TDest>(TSource source, ref TDest dest);
+
 		#region ConvertItem
 		/// <summary>
 		/// CTrackInfoCollection
@@ -51,7 +57,7 @@
 		/// <returns></returns>
 		public static CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source, CTrackInfo dest)
 		{
-			// Unlike the other methods here, dest is passed by value, so this call cannot replace
+			// Unlike the single conversions below, dest is passed by value, so this call cannot replace
 			// the caller's variable; rely on the returned CTrackInfo.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, dest);
 		}
@@ -72,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// ConvertTrackSettings
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <param name="destList"></param>
+		/// <param name="intStartIndex"></param>
+		/// <returns>index after the last element written</returns>
+		public static Int32 ConvertTrackSettings(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting[] sourceList,
+											CTrackSetting[] destList, Int32 intStartIndex)
+		{
+			return ConvertArray(sourceList, destList, intStartIndex, ConvertTrackSetting);
+		}
+
+		/// <summary>
 		/// ConvertTypeCounter
 		/// </summary>
 		/// <param name="source"></param>
@@ -85,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// ConvertTypeCounters
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <param name="destList"></param>
+		/// <param name="intStartIndex"></param>
+		/// <returns>index after the last element written</returns>
+		public static Int32 ConvertTypeCounters(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter[] sourceList,
+											CTypeCounter[] destList, Int32 intStartIndex)
+		{
+			return ConvertArray(sourceList, destList, intStartIndex, ConvertTypeCounter);
+		}
+
+		/// <summary>
 		/// ConvertSizeCounter
 		/// </summary>
 		/// <param name="source"></param>
@@ -95,6 +127,35 @@
 			// This works the same way as ConvertTypeCounter, but for the size counter.
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest);
 		}
+
+		/// <summary>
+		/// ConvertSizeCounters
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <param name="destList"></param>
+		/// <param name="intStartIndex"></param>
+		/// <returns>index after the last element written</returns>
+		public static Int32 ConvertSizeCounters(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter[] sourceList,
+											CSizeCounter[] destList, Int32 intStartIndex)
+		{
+			return ConvertArray(sourceList, destList, intStartIndex, ConvertSizeCounter);
+		}
+
+		private static Int32 ConvertArray<TSource, TDest>(TSource[] sourceList, TDest[] destList,
+											Int32 intStartIndex, ParameterConverter<TSource, TDest> converter)
+		{
+			// The whole range is checked first, so a range that does not fit converts nothing.
+			if (intStartIndex < 0 || intStartIndex > destList.Length - sourceList.Length)
+			{
+				throw new ArgumentOutOfRangeException("intStartIndex");
+			}
+
+			for (Int32 i = 0; i < sourceList.Length; i++)
+			{
+				destList[intStartIndex + i] = converter(sourceList[i], ref destList[intStartIndex + i]);
+			}
+			return intStartIndex + sourceList.Length;
+		}
 		#endregion
 	}
 }
